The command that opens the data source dialog always presents itself as available, even when the first item of the context is a page with its own layout. An editor can then click the button and gets a DataSourceNotSetException instead of a dialog. The command should report itself as disabled whenever the first item does not qualify as a data source, and also when there are no items at all. It should stay enabled otherwise. Executing the command must behave as it does today, including the exception, and the availability must never disagree with what executing it accepts.

The command knows quite precisely when it cannot work. In Execute it asks IsItemADataSource about the items of the context and throws DataSourceNotSetException when the answer is no. That knowledge is only used after the click. The class overrides Execute but says nothing about its state, so it inherits the default of the Sitecore Command base class, which is CommandState.Enabled whatever the context holds.

The consequence is an awkward experience for an editor. When the context carries a page instead of a data source, the button looks usable and the first sign of trouble is an exception. The platform already has a place for this answer: QueryState, which it asks before it draws or activates a command. Filling in that answer is the natural next step for this class.

The main risk is ending up with two rules. If QueryState had its own layout test, the two could drift apart, and we would get either a disabled button that would have worked or an enabled one that throws. So I want both entry points to go through IsItemADataSource, and I want that method to be complete enough to serve both without either caller adding conditions of its own.

Today it is not complete. The method starts with isDataSource set to true, overwrites it with whether the first item has a layout, and returns the negation. The variable therefore means the opposite of its name. For a null sequence the initial true survives and the method returns false. For an empty sequence FirstOrDefault gives null, the variable becomes false, and the method returns true. An empty selection thus counts as a data source.

That oddity does no harm in Execute, because Precondition.EnumerableNotEmpty stands before the check and, as the comment there says, rejects an empty list first. QueryState cannot lean on that. Having nothing selected is an ordinary situation for a button, and a state query that throws would be worse than the present behaviour. So IsItemADataSource has to answer false for an empty sequence itself, and QueryState can then simply translate its result into Enabled or Disabled.

Two inputs show the difference. Take a context whose only item has a Visualization with a Layout. Under the present lines the local variable becomes true, the method returns false, and Execute throws, while the inherited state is still Enabled. Under the new lines hasOwnLayout is true, the method returns false again, Execute throws the same exception, and QueryState returns Disabled. Now take a context with an empty item list. The present check on its own would return true. The new one returns false at the early exit, so the state is Disabled, while Execute still stops at its precondition before it gets that far.

A sequence whose first element is null needs care. At present it passes: the item is null, so the variable is false and the method returns true. Execute then goes on to open the dialog. I keep that outcome, and hence the state for it is Enabled. One could argue that a null item deserves a refusal, but that would alter what executing accepts, which is not wanted here. The early exit only looks at whether the sequence has any elements, so a lone null does not trigger it.

I considered having QueryState call Execute's checks and catch DataSourceNotSetException. That would use an exception for a routine question, and Execute also starts the client pipeline, so it would need splitting anyway. I also considered CommandState.Hidden. Hiding the button removes the exception just as well, but it leaves an editor wondering where the function went. Disabled keeps it in place and says that it does not apply to this item.

Execute keeps its check and its exception. A disabled button is advice to the user interface, not a guarantee: the command can be invoked by other means, and the context may have changed between the query and the click. I want the comment next to the check to say so, because otherwise someone could later take the throw for dead code. Documenting the exception on the interface overload of Execute serves the same end.

For the shape of the new members I follow what Execute already does. There is an override that takes the Sitecore CommandContext, checks it for null, wraps it in a CommandContextWrapper and hands over to an overload on ICommandContext. The second overload holds the logic and can be exercised with a substitute context. A null context is rejected through Precondition.NotNull in both, just as in Execute.

Both private helpers pick the first item on their own, each with its own null test around FirstOrDefault. As the state now depends on the same choice, I would rather have a single place that decides which item counts, so a small GetSelectedItem serves both. For TryGetSourceItemLanguage the results do not change: a null sequence, an empty one or a null first item still gives false with Language.Current in the out parameter, and any real item still gives its own language with true.

The class comment needs attention too. It says that the only modification made to the class is appending the page designer to the passed parameter. Once the class also decides its own state, that sentence claims too much. I narrow it to the dialog call and describe the state separately, so that a reader comparing this command with the Sitecore one knows to expect both.

One thing should be checked in a running editor. The state is probably queried while the page with its buttons is being rendered, and the layout of an item may depend on the device in force at that moment. If the query and the click see different devices, the two answers could differ even though they share the rule. The code cannot settle that, but the exception in Execute remains as the safety net. Sharing the method also means that any later refinement for devices has a single home.

Tests should pin the state on the ICommandContext overload: Disabled for an item with a layout, for an empty list and for null items; Enabled for an item without a Visualization, for one whose Layout is null, and for a null first item. Beside each non-empty case I would run Execute on the same context and expect DataSourceNotSetException exactly where the state is Disabled. That pairing matters most, since it is the agreement between the two that must hold. A further case should confirm that the language parameter is still filled from the first item.

@@ -19,8 +19,10 @@
   /// This class is a copy of Sitecore.Shell.Applications.WebEdit.Commands.OpenEditDataSource.
   /// The dialog used by this class ignores the "preserveSections" parameter of the field editor.
   /// The rationale for this class was to re-use the ignored parameter.
-  /// The only modification made to this class is thus to append the page designer to the passed preserveSections parameter.
+  /// The only modification made to the dialog call is thus to append the page designer to the passed preserveSections parameter.
   /// Adding the page designer does not remove other sections from the dialog and therefore keeps the field editor behaviour on the show/hide of sections.
+  /// The class also reports its own command state. The command is disabled when the first item of the context is not a data source,
+  /// which is the same check that makes Execute refuse to open the dialog.
   /// </summary>
   public class OpenEditDataSource : Command
   {
@@ -74,9 +76,25 @@
     }
 
     /// <summary>
+    /// Queries the state of the command in the specified context.
+    /// </summary>
+    /// <param name="p_Context">The p_Context.</param>
+    /// <returns>The state of the command.</returns>
+    public override CommandState QueryState(CommandContext p_Context)
+    {
+      // Wrapped for the same reason as in Execute.
+      Precondition.NotNull(p_Context, () => p_Context);
+
+      ICommandContext commandContext = new CommandContextWrapper(p_Context);
+
+      return QueryState(commandContext);
+    }
+
+    /// <summary>
     /// Executes the command in the specified context.
     /// </summary>
     /// <param name="p_Context">The p_Context.</param>
+    /// <exception cref="DataSourceNotSetException">The first item of the context is not a data source.</exception>
     public void Execute(ICommandContext p_Context)
     {
       Precondition.NotNull(p_Context, () => p_Context);
@@ -84,7 +102,8 @@
       Precondition.EnumerableNotEmpty(p_Context.Items, () => p_Context.Items);
 
       // The command stops when the first item fails the check in IsItemADataSource, and no dialog
-      // is opened.
+      // is opened. QueryState reports the command as disabled in that case, but the command can be
+      // invoked without its state being queried, so the check is still needed here.
       if (!IsItemADataSource(p_Context.Items))
       {
         throw new DataSourceNotSetException();
@@ -109,21 +128,52 @@
     }
 
     /// <summary>
-    /// Determines whether the given item is a data source.
+    /// Queries the state of the command in the specified context.
+    /// </summary>
+    /// <param name="p_Context">The p_Context.</param>
+    /// <returns>
+    /// <see cref="CommandState.Enabled"/> if the first item of the context is a data source;
+    /// <see cref="CommandState.Disabled"/> if it is not, or if the context has no items.
+    /// </returns>
+    public CommandState QueryState(ICommandContext p_Context)
+    {
+      Precondition.NotNull(p_Context, () => p_Context);
+
+      // Unlike in Execute, a context without items is no error here. It only means that there is
+      // nothing to edit.
+      return IsItemADataSource(p_Context.Items) ? CommandState.Enabled : CommandState.Disabled;
+    }
+
+    /// <summary>
+    /// Determines whether the first of the given items is a data source.
+    /// Both Execute and QueryState rely on this check, so that they always agree.
     /// </summary>
     /// <param name="p_Items">The p_Items.</param>
-    /// <returns></returns>
+    /// <returns>Whether there is a first item and it has no layout of its own.</returns>
     private bool IsItemADataSource(IEnumerable<IItem> p_Items)
     {
-      bool isDataSource = true;
-      if (p_Items != null)
-      {
-        // Only the first item is used. A null first item skips the layout check.
-        IItem item = p_Items.FirstOrDefault();
-        isDataSource = item != null && item.Visualization != null && item.Visualization.Layout != null;
-      }
-
-      return !isDataSource;
+      // Execute rejects an empty list beforehand, QueryState does not.
+      if (p_Items == null || !p_Items.Any())
+      {
+        return false;
+      }
+
+      // An item with a layout is a page and not a data source. A null first item has no layout and
+      // is accepted.
+      IItem item = GetSelectedItem(p_Items);
+      bool hasOwnLayout = item != null && item.Visualization != null && item.Visualization.Layout != null;
+
+      return !hasOwnLayout;
+    }
+
+    /// <summary>
+    /// Gets the item the command works on, which is the first one of the enumeration.
+    /// </summary>
+    /// <param name="p_Items">The item enumeration.</param>
+    /// <returns>The first item, or null if there is none.</returns>
+    private IItem GetSelectedItem(IEnumerable<IItem> p_Items)
+    {
+      return p_Items == null ? null : p_Items.FirstOrDefault();
     }
 
     /// <summary>
@@ -139,14 +189,11 @@
       p_Language = Language.Current;
       bool result = false;
 
-      if (p_Items != null)
-      {
-        IItem item = p_Items.FirstOrDefault();
-        if (item != null)
-        {
-          p_Language = item.Language;
-          result = true;
-        }
+      IItem item = GetSelectedItem(p_Items);
+      if (item != null)
+      {
+        p_Language = item.Language;
+        result = true;
       }
 
       return result;
